Anything that talks to the configuration service has to take the whole contract, even when it needs one small part of it. Code that only wants the installation identifier also gets the ability to rewrite settings, change the proxy, switch automatic start and shut the service down. That hides what a consumer really depends on and makes test doubles larger than they should be. We want consumers to be able to depend on just settings, proxy, startup, service info or shutdown. Existing users of the full contract must keep compiling, and the messages exchanged with the service must stay the same.

The contract today is one flat interface. IConfigurationService declares reading and writing settings, the proxy shortcut, automatic start, the installation identifier and the shutdown request side by side under a single ServiceContract attribute. These are five different concerns, and the only way to hold a reference to any one of them is to hold a reference to all of them.

That matters because the real consumers are narrow. The telemetry module takes the service only to read InstallationGuid from GetServiceInfo, and the download queue uses it to push settings. Both receive a type that also offers RequestShutdownAsync. A constructor that asks for IConfigurationService says nothing about which of these things the class does, and a hand-written fake for it must supply seven methods where one would be enough.

I split the contract by role and let IConfigurationService inherit from all the roles. The operations already sit in a sensible order, so each group can become its own interface where it stands: settings, proxy, startup configuration, service info and shutdown. At the end, IConfigurationService becomes the sum of the five with no operations of its own. Every operation keeps its signature, its OperationContract and its FaultContract.

The obvious alternative is to leave the big interface alone and add small ones next to it that repeat the same operations. That gives two declarations of each call to keep in step, and a reference typed as the full contract could not be passed where a small one is expected unless the two are related. Inheritance solves both: any IConfigurationService already is, for example, an IServiceInfoService, so a constructor can be narrowed without touching whoever supplies the object.

The delicate part is the wire format. The service model builds the default action of an operation from the name of the contract that declares it, not from the name of the interface the endpoint uses. Today GetServiceInfo is declared by IConfigurationService, so its action ends in IConfigurationService/GetServiceInfo. If I simply moved it into IServiceInfoService with a bare attribute, the action would end in IServiceInfoService/GetServiceInfo, and a tray and a service from different builds would stop understanding each other. The default fault actions are derived in the same way and would drift too.

So each role interface sets Name to IConfigurationService in its ServiceContract attribute. With that, GetServiceInfo keeps the ending IConfigurationService/GetServiceInfo although another type declares it, and the same holds for SetStartupConfigurationAsync and the rest. None of the attributes sets a namespace, before or after, so that part of the action stays at its default as well. I put the reason in the remarks on IConfigurationService, because a repeated string like this looks like a copy-and-paste mistake and invites someone to tidy it away.

I also repeat SessionMode.Required on each role. The attribute on IConfigurationService still governs endpoints that use the full contract, but if someone later opens a channel typed as a single role, it should demand a session exactly as the full one does. Leaving the setting at its default there would make the small contracts subtly different from the large one.

For existing source the change should be invisible. A call such as GetConfigurationSettingsAsync on an IConfigurationService reference resolves through the inherited interface and returns the same Task of ConfigurationSettingsResponse. The ConfigurationService class implements the operations as public methods, so they satisfy the role interfaces without any change there. What would break is an explicit implementation written as IConfigurationService.GetServiceInfo, since that member now belongs to another interface, and code that reflects over the methods declared directly on IConfigurationService, which would find none. I expect neither to exist, but both are cheap to search for.

One hosting detail still has to be checked. The service class now implements several interfaces marked as service contracts. An endpoint that names IConfigurationService explicitly is unaffected, and that is probably how the host is set up. If it relies on automatically created default endpoints instead, the additional contracts could come into play there, and the endpoint should then be declared explicitly. The new types are not meant to be exposed as separate endpoints; they are views on the same one.

The test worth having is on the contract description. Building it for IConfigurationService should yield seven operations, each with an action containing IConfigurationService and the operation name, and each still carrying its ServiceFault. The same check on a single role, say the startup one, should yield only its two operations with the same actions as in the full contract. That pins the property that really matters, and it fails as soon as someone drops a Name or adds a role without one. A small compile-level check that an IConfigurationService can be assigned to each role is enough for the rest.

@@ -6,10 +6,10 @@
 {
     #region Service definition
     /// <summary>
-    /// Defines a service contract called IConfigurationService
+    /// The part of <see cref="IConfigurationService"/> that reads and updates the configuration settings
     /// </summary>
-    [ServiceContract(SessionMode = SessionMode.Required)]
-    public interface IConfigurationService
+    [ServiceContract(Name = "IConfigurationService", SessionMode = SessionMode.Required)]
+    public interface IConfigurationSettingsService
     {
         /// <summary>
         /// This is used to fetch configuration settings
@@ -26,7 +26,14 @@
         [OperationContract]
         [FaultContract(typeof(ServiceFault))]
         Task SetConfigurationSettingsAsync(ConfigurationSettingsRequest request);
+    }
 
+    /// <summary>
+    /// The part of <see cref="IConfigurationService"/> that sets up the proxy used by the service
+    /// </summary>
+    [ServiceContract(Name = "IConfigurationService", SessionMode = SessionMode.Required)]
+    public interface IProxyConfigurationService
+    {
         /// <summary>
         /// Sets certain proxy settings without needing to retrieve the additional settings
         /// </summary>
@@ -34,7 +41,14 @@
         [OperationContract]
         [FaultContract(typeof(ServiceFault))]
         Task ConfigureServiceProxyAsync(ProxyInfoRequest request);
+    }
 
+    /// <summary>
+    /// The part of <see cref="IConfigurationService"/> that controls automatic start of the service
+    /// </summary>
+    [ServiceContract(Name = "IConfigurationService", SessionMode = SessionMode.Required)]
+    public interface IStartupConfigurationService
+    {
         /// <summary>
         /// Whether the service starts automatically (the tray's background permission)
         /// </summary>
@@ -48,21 +62,53 @@
         [OperationContract]
         [FaultContract(typeof(ServiceFault))]
         Task SetStartupConfigurationAsync(ServiceStartupRequest request);
+    }
 
+    /// <summary>
+    /// The part of <see cref="IConfigurationService"/> that identifies this installation
+    /// </summary>
+    [ServiceContract(Name = "IConfigurationService", SessionMode = SessionMode.Required)]
+    public interface IServiceInfoService
+    {
         /// <summary>
         /// Gets this PC installation's identifier
         /// </summary>
         [OperationContract]
         [FaultContract(typeof(ServiceFault))]
         ServiceInfoResponse GetServiceInfo();
+    }
 
+    /// <summary>
+    /// The part of <see cref="IConfigurationService"/> that can shut the service down
+    /// </summary>
+    [ServiceContract(Name = "IConfigurationService", SessionMode = SessionMode.Required)]
+    public interface IServiceShutdownService
+    {
         /// <summary>
         /// Asks the service to shut down
         /// </summary>
         [OperationContract]
         [FaultContract(typeof(ServiceFault))]
         Task RequestShutdownAsync(ShutdownRequest request);
-}
+    }
+
+    /// <summary>
+    /// Defines a service contract called IConfigurationService, made up of all the parts above
+    /// </summary>
+    /// <remarks>
+    /// The action of an operation is built from the name of the contract that declares it.
+    /// Every part therefore has to carry the name of this contract, otherwise its messages
+    /// are no longer understood by clients and services built against the single contract.
+    /// </remarks>
+    [ServiceContract(SessionMode = SessionMode.Required)]
+    public interface IConfigurationService :
+        IConfigurationSettingsService,
+        IProxyConfigurationService,
+        IStartupConfigurationService,
+        IServiceInfoService,
+        IServiceShutdownService
+    {
+    }
     #endregion
 
     #region Enumerations
